A qHISTHEAD row whose RETAILMIN is above its RETAILMAX passes through unnoticed, and nothing helps trace it. Code that handles these rows should be able to get a log-ready line identifying the bad row and both values, without loading or assigning rows behaving any differently.

RETAILMIN and RETAILMAX are plain decimal auto-properties, and the comment above them admits that nothing checks their order. A row with a minimum of 25 and a maximum of 10 is accepted silently. Any code filtering on that range would probably just match nothing, leaving whoever investigates with an empty result and no pointer to the row behind it. The record already carries what is needed to say which row is wrong: KeyField, UID and VERSION.

The obvious alternative is to check inside the setters, but the two values arrive one after the other. On a new instance both are 0, so assigning a minimum of 10 before a maximum of 25 would look inverted for a moment and raise a false alarm. The class is also exposed as a DbSet on the context, so throwing or tracing during assignment could disturb the loading of stored rows. I prefer a method that is asked once the row is filled and returns text, leaving the caller to choose the log and the severity. Being a method rather than a property, it also adds nothing that Entity Framework would take for a column.

With 25 and 10 on a row with KeyField A1, UID 7 and VERSION 2, there is nothing to ask today; the method will return "qHISTHEAD KeyField 'A1', UID 7, VERSION 2: RETAILMIN 25 is above RETAILMAX 10". With 10 and 25 it returns null. Equal values, including the 0 and 0 of a new instance, also give null. A minimum of 5 with a maximum left at 0 is reported; if some data uses 0 to mean no upper limit, which still has to be checked, the printed values let a reader recognise that case. Formatting uses the invariant culture so that decimals read the same in logs from every machine.

The file's opening comment says the record has no logic, and the range comment says nothing checks the order, so both need rewording. Tests should pin the inverted, ordered and equal cases, a null KeyField, which prints as empty quotes, and a fractional value under a culture with a decimal comma.

@@ -1,10 +1,12 @@
 /*
- * Holds one flat record of get/set auto-properties with no logic, carrying a string KeyField
+ * Holds one flat record of get/set auto-properties, plus one method that reports a retail range
+ * whose minimum is above its maximum. The record carries a string KeyField
  * alongside an int UID and a short VERSION. UID, VERSION, DISPLAY and the run from FIXGENDER to
  * RETAILMAX are non-nullable. The other value types are nullable, so for them null and a default
  * value are distinct.
  */
 using System;
+using System.Globalization;
 
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -65,11 +67,26 @@
         public int STDPLANVERNO { get; set; }
         public bool RANGEEXCL { get; set; }
         /// <summary>
-        /// RETAILMIN and RETAILMAX are both 0 on a new instance, and nothing checks that the
-        /// minimum is not above the maximum.
+        /// RETAILMIN and RETAILMAX are both 0 on a new instance. The setters accept any pair; use
+        /// DescribeRetailRangeFault to detect a minimum above the maximum.
         /// </summary>
         public decimal RETAILMIN { get; set; }
         public decimal RETAILMAX { get; set; }
+
+        /// <summary>
+        /// Returns a line for the log when RETAILMIN is above RETAILMAX, otherwise null. Call it
+        /// once both values are set.
+        /// </summary>
+        public string DescribeRetailRangeFault()
+        {
+            if (RETAILMIN <= RETAILMAX)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "qHISTHEAD KeyField '{0}', UID {1}, VERSION {2}: RETAILMIN {3} is above RETAILMAX {4}",
+                KeyField, UID, VERSION, RETAILMIN, RETAILMAX);
+        }
+
         public string REPLEN { get; set; } 
         public string MLALOCSEQ { get; set; } 
         public string MLSPLIT { get; set; }
